The service can only change one system configuration per call. Whoever wants to store several values that belong together, such as the settings of one component, has to loop outside, and an unusable later entry is only noticed after the earlier ones have been written. We want to hand over several system configurations at once, both synchronously and asynchronously. They should be stored in the given order through one data store, and a missing entry should be refused before anything is written. Changing a single configuration must keep behaving as it does now.

Today both change methods take exactly one SystemConfiguration. Each asks the factory service for a started data store, builds one update command and runs it. There is no entry point for a set, so a caller with five values makes five calls, and each call goes through GetStarted again. The bigger drawback is the order of work: building and executing are paired per call, so a problem with the fifth entry only shows up after four updates have been executed.

I add ChangeSystemConfigurations and ChangeSystemConfigurationsAsync, each taking an IEnumerable of SystemConfiguration. Inside the try block they first turn the whole sequence into a list of commands and only then start executing. That split is the point of the feature. GetUpdateSystemConfigurationCommand is already what turns one configuration into a command, so I reuse it for each entry instead of composing one combined statement. A combined statement would need its own SQL and parameter handling, which has no place in this service.

The single-item methods keep their null check and then pass a one-element array to the new methods. The alternative is to leave them alone and copy the try block and its exception filter into the new ones, but then the same filter exists four times and can drift apart. With delegation a single configuration still takes the same route: one GetStarted call, one command built inside the try block, one execution, and the same filter around it. The asynchronous method awaits the new one and hands its cancellation token on.

Take two valid configurations, A and B. With the present code the caller calls ChangeSystemConfiguration twice, which means GetStarted, build A, execute A, then GetStarted, build B, execute B. With the new method it is one call: GetStarted once, build A, build B, execute A, execute B. The order of the updates is the same, and both commands come from the same databaseStoreService.

Now take A followed by null. Looping over the present method executes A and then throws ArgumentNullException for the second call, so A's update has already run. With the new method the null reaches the command building while the list is still being filled. ArgumentNullException comes out before the foreach over the commands starts, so neither update runs. Because this happens inside the try block, it counts as a failure while building and passes the exception filter like any other unexpected exception. A null sequence is different: it is refused up front, before the data store is requested, just as a null single configuration is.

The up-front building does not make the set atomic. If the database rejects B, A has already been executed, and whether that survives depends on how the started data store treats its transaction, which I still have to check. I do not open a transaction here, because the data store probably owns that decision. In the asynchronous variant the token goes to every ExecuteNonQueryAsync call, so a cancellation between two updates leaves the same kind of partial progress. An empty sequence still asks for the data store, builds an empty list and executes nothing. I see no need for a special case there.

ToList matters for more than convenience. Select alone is lazy, so the commands would be built one at a time during the foreach and the early refusal would be lost. It also means a lazily produced sequence is read exactly once and completely before the first write. The comment in the synchronous method says so, since someone could otherwise drop the call as superfluous. It needs a using for System.Linq, which goes at the top of the file. If other layers are to use the new methods, the service contract probably has to offer them too, and that is a separate step.

Tests should pin down that two configurations produce two executions in the given order with a single GetStarted call, and that a null entry in last position leads to ArgumentNullException with no execution at all. They should also cover a null sequence, which must not touch the factory service, and an empty one, which must execute nothing. Each case belongs in both variants. For the single-item methods, one test each that a valid configuration still yields exactly one execution is enough to guard the delegation.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace QuareVel.DataAccessLayer.Tsql.SystemConfigurationManagement
 {
   /// <summary>
@@ -50,12 +52,33 @@
         throw new System.ArgumentNullException(nameof(systemConfiguration));
       }
 
+      ChangeSystemConfigurations(new[] { systemConfiguration });
+    }
+
+    /// <summary>
+    /// Changes several system configurations in the given order.
+    /// </summary>
+    /// <param name="systemConfigurations">System configurations that should be changed.</param>
+    /// <exception cref="System.ArgumentNullException">Thrown in case that <paramref name="systemConfigurations"/> parameter or one of its entries is null.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreException">Is thrown when accessing the data store fails.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException">Is thrown when wrong token is given.</exception>
+    public void ChangeSystemConfigurations(System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> systemConfigurations)
+    {
+      if (systemConfigurations is null)
+      {
+        throw new System.ArgumentNullException(nameof(systemConfigurations));
+      }
+
       var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
       try
       {
-        // The command is built inside the try block, so failures while building it are logged too.
-        var dbCommand = GetUpdateSystemConfigurationCommand(databaseStoreService, systemConfiguration);
-        databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+        // The commands are built inside the try block, so failures while building them are logged too.
+        // ToList builds all of them before the first one is executed.
+        var dbCommands = systemConfigurations.Select(sc => GetUpdateSystemConfigurationCommand(databaseStoreService, sc)).ToList();
+        foreach (var dbCommand in dbCommands)
+        {
+          databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+        }
       }
       catch (System.Exception ex) when ((ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException)) &&
         (ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException)))
@@ -82,11 +105,33 @@
         throw new System.ArgumentNullException(nameof(systemConfiguration));
       }
 
+      await ChangeSystemConfigurationsAsync(new[] { systemConfiguration }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes several system configurations in the given order.
+    /// </summary>
+    /// <param name="systemConfigurations">System configurations that should be changed.</param>
+    /// <param name="cancellationToken">Token for cancelling the waiter.</param>
+    /// <returns>Returns the task.</returns>
+    /// <exception cref="System.ArgumentNullException">Thrown in case that <paramref name="systemConfigurations"/> parameter or one of its entries is null.</exception>
+    /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException">Is thrown when wrong token is given.</exception>
+    public async System.Threading.Tasks.Task ChangeSystemConfigurationsAsync(System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> systemConfigurations,
+      System.Threading.CancellationToken cancellationToken)
+    {
+      if (systemConfigurations is null)
+      {
+        throw new System.ArgumentNullException(nameof(systemConfigurations));
+      }
+
       var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
       try
       {
-        var dbCommand = GetUpdateSystemConfigurationCommand(databaseStoreService, systemConfiguration);
-        await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+        var dbCommands = systemConfigurations.Select(sc => GetUpdateSystemConfigurationCommand(databaseStoreService, sc)).ToList();
+        foreach (var dbCommand in dbCommands)
+        {
+          await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+        }
       }
       catch (System.Exception ex) when ((ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreException)) &&
         (ex.GetType() != typeof(QuareVel.DataStore.Contracts.Model.DataStoreConcurrencyException)))
